Money cells in our grids are drawn as currency text, but the totals in the view footer and in the group footers are not. A base-currency column can show neat currency amounts in its rows and a bare number underneath, with no symbol and different rounding. Draw decimal totals of the base-currency and risk columns the way their cells are drawn, obeying the same per-column switches and precision settings, and keep any label the summary already has. Counts, and totals of columns in the row's own currency, should stay as they are. Cell output must not change.

The constructor subscribes to two events on each view, CustomDrawCell and RowCellStyle. CustomDrawCell writes the currency text, and it returns at once for a negative row handle, so it deals with data rows only. Footer cells are painted through separate events that nobody hooks here, so a total keeps whatever text the grid gives it. The cause is simply a missing subscription, and the work lies in making the existing rules usable from a second place.

Two rules have to be shared. One is the decision whether a column is switched on, which is a long condition comparing the field name with a fixed list and checking the matching flag in fmt. The other is the choice of fraction digits, which sits inside the cell handler and writes straight to e.DisplayText. Copying either into a footer handler would let cells and totals drift apart, and looking alike is the whole point, so I want one copy of each.

The first question is which totals deserve a currency symbol. A cell in a column such as Profit takes its culture from the currency of its row. A footer has no single row, and its total may add up amounts in several currencies, so no symbol would be right in general. The columns whose names contain InBase or Risk always use AppState.BaseFormatCulture in the cell handler. Their totals have a well-defined currency, and I limit the feature to them.

That limit suggests how to split the long condition. Eleven of its fields are base-currency or risk ones: the five profit variants ending in InBase, InitialRisk, CurrentRisk, CommissionInBase, PriceInBase, AmountInBase and ValueInBase. I move those into IsBaseFieldEnabled, a switch that returns the matching flag and false for anything else. The cell condition calls it first and keeps the other thirteen comparisons. The terms are joined by a plain or and only read flags, so their order does not affect the result. For the footer, the same call answers both questions at once: is the total in base currency, and is the column switched on.

I consider scanning the rows under a footer and using their currency when they all agree. That would cover more columns, but it means walking rows on every repaint, and a total would gain or lose its symbol as a filter changes. Leaving those totals alone is more predictable.

The fraction digits go into FormatMoney, which takes a decimal and a format provider and returns the text. The arithmetic stays the same: a fixed count if FixedFraction is set, otherwise Precision minus the order of magnitude, capped by the length of the G29 text minus two and never below zero. The cell handler calls it for a decimal value and still writes an empty string for anything else. I type the second parameter as IFormatProvider because that is all ToString needs.

Take a total of 1234.5 in ProfitInBase, with the flag on, FixedFraction off, Precision 6, a US base culture and a summary format of SUM={0:0.##}. Today no handler here touches that footer, so the grid's own format gives SUM=1234.5. Under the new handler the order is 4, which leaves 2 digits, and the G29 cap is 4, so the money text is $1,234.50 and the footer reads SUM=$1,234.50. A cell holding 1234.5 gives $1,234.50 both before and after.

A larger total shows a consequence worth knowing. With the same settings, 1234567.89 has order 7, so Precision minus order is minus 1 and is clamped to 0, and the total is drawn as $1,234,568. The cents disappear from the footer. A cell with that value already looks like this, and FixedFraction is there for anyone who wants a constant number of digits, so I prefer consistency to a special precision for totals.

The label needs care, because assigning the bare money text would erase a prefix that somebody set on purpose. String.Format helps here: when the argument is a string, the number format inside the placeholder is ignored, so passing the finished money text through the summary's DisplayFormat replaces only the number. If the format is empty or has no {0 placeholder, the money text is used alone. A format with a second placeholder would throw, since I pass one argument. Summaries in these grids probably use only the first, but that still has to be checked.

The type test on the summary value takes care of the other cases. A count arrives as an int and a footer cell without a summary holds null, so neither is a decimal and both leave the handler early with their text intact. Unlike the cell handler, the footer handler must not blank what it does not recognise, because a count under a money column is perfectly legitimate. A custom summary that yields a decimal in one of these columns is treated as money, which I think is the sensible reading.

Settings loading has to change too. Both present handlers load Settings lazily and only the cell handler fills fmt, and I cannot count on cells being painted before a footer. A third copy of that block would be silly, so EnsureSettingsLoaded fills both static fields and all three handlers call it. The colour handler now fills fmt a little earlier than before, which has no visible effect. The fields remain static and are still never reset, so a later settings change goes unnoticed exactly as it does today.

I leave sign colouring out of this. RowCellStyle colours profit cells, and doing the same for totals is tempting, but the request is about the text, and changing the appearance object of a footer cell raises its own question of whether the colour carries over to neighbouring totals. That can be decided separately without disturbing anything here.

View footers and group footers raise different events with the same argument type, so one handler serves both. DetachHandlers must release both subscriptions as well. The dock contents for instruments, open positions, positions and trades all call it on their formatter, and a forgotten footer hook would keep a detached formatter alive for as long as its view. The constructor signature stays as it is, so those callers and the options strategy form need no change.

A test should pin the cell text for a few values before and after, including 7, which gives no fraction digits, and a null, which gives empty text. For footers it should cover a labelled sum in a base column, the same column with its flag off, a count, a Profit total that keeps its default text, and a group footer. A last check is that after DetachHandlers the footer goes back to the grid's own text.

@@ -1,8 +1,9 @@
 /*
  * Formats money and profit cells in a set of DevExpress grid views: it colours profit columns by
- * sign and redraws the enabled money columns as currency text. The constructor hooks both handlers
- * on every view passed in, and DetachHandlers removes them from the same array. Both handlers load
- * look-and-feel settings from the settings service on first use and cache them in static fields.
+ * sign and redraws the enabled money columns, and the footer totals of the base-currency ones, as
+ * currency text. The constructor hooks the handlers on every view passed in, and DetachHandlers
+ * removes them from the same array. The handlers load look-and-feel settings from the settings
+ * service on first use and cache them in static fields.
  * Those fields are shared by every instance and are never reset here, so later settings changes
  * are not picked up.
  */
@@ -20,7 +21,7 @@
 internal sealed class ProfitGridFormatter
 {
     /// <summary>
-    /// Static cache shared by all instances, filled on the first event from either handler.
+    /// Static cache shared by all instances, filled by the first handler that needs it.
     /// </summary>
     static LookAndFeelSettings Settings;
     /// <summary>
@@ -39,6 +40,8 @@
         {
             gv.CustomDrawCell += gv_CustomDrawCell;
             gv.RowCellStyle += gv_RowCellStyle;
+            gv.CustomDrawFooterCell += gv_CustomDrawFooterCell;
+            gv.CustomDrawRowFooterCell += gv_CustomDrawFooterCell;
         }
     }
 
@@ -50,10 +53,7 @@
     {
         if (e.Column.Name.Contains("Profit"))
         {
-            if (Settings == null)
-                Settings =
-                    _SettingsService.EnsureSettings(typeof(LookAndFeelSettings)) as
-                    LookAndFeelSettings;
+            EnsureSettingsLoaded();
             var up = Settings.ProfitColor;
             var dn = Settings.LossColor;
             // A null cell converts to 0 and so gets the zero colour.
@@ -69,37 +69,23 @@
     {
         if (sender == null || e == null) return;
         if (e.RowHandle < 0) return; // Нам нужны только строки данных; фильтр строки не обрабатывается
-        if (Settings == null)
-            Settings =
-                _SettingsService.EnsureSettings(typeof(LookAndFeelSettings)) as
-                LookAndFeelSettings;
-        if (fmt == null) fmt = Settings.GridColumnFormatSettings;
-        // A cell is reformatted only when its field is one of these names and the matching flag in
-        // fmt is true; all other cells keep their default text.
-        if (e.Column.FieldName == "Profit" && fmt.Profit ||
-            e.Column.FieldName == "ProfitInBase" && fmt.ProfitInBase ||
+        EnsureSettingsLoaded();
+        // A cell is reformatted only when its field is listed here or in IsBaseFieldEnabled and the
+        // matching flag in fmt is true; all other cells keep their default text.
+        if (IsBaseFieldEnabled(e.Column.FieldName) ||
+            e.Column.FieldName == "Profit" && fmt.Profit ||
             e.Column.FieldName == "NetProfit" && fmt.NetProfit ||
-            e.Column.FieldName == "NetProfitInBase" && fmt.NetProfitInBase ||
-            e.Column.FieldName == "UnrealizedProfitInBase" && fmt.UnrealizedProfitInBase ||
             e.Column.FieldName == "UnrealizedProfit" && fmt.UnrealizedProfit ||
-            e.Column.FieldName == "UnrealizedNetProfitInBase" && fmt.UnrealizedNetProfitInBase ||
             e.Column.FieldName == "UnrealizedNetProfit" && fmt.UnrealizedNetProfit ||
-            e.Column.FieldName == "RealizedProfitInBase" && fmt.RealizedProfitInBase ||
             e.Column.FieldName == "RealizedProfit" && fmt.RealizedProfit ||
-            e.Column.FieldName == "InitialRisk" && fmt.InitialRisk ||
-            e.Column.FieldName == "CurrentRisk" && fmt.CurrentRisk ||
             e.Column.FieldName == "Commission" && fmt.Commission ||
-            e.Column.FieldName == "CommissionInBase" && fmt.CommissionInBase ||
             e.Column.FieldName == "AveragePrice" && fmt.AveragePrice ||
             e.Column.FieldName == "AverageClosePrice" && fmt.AverageClosePrice ||
             e.Column.FieldName == "Stop" && fmt.Stop ||
             e.Column.FieldName == "Target" && fmt.Target ||
             e.Column.FieldName == "Price" && fmt.Price ||
-            e.Column.FieldName == "PriceInBase" && fmt.PriceInBase ||
             e.Column.FieldName == "Amount" && fmt.Amount ||
-            e.Column.FieldName == "AmountInBase" && fmt.AmountInBase ||
-            e.Column.FieldName == "Value" && fmt.Value ||
-            e.Column.FieldName == "ValueInBase" && fmt.ValueInBase)
+            e.Column.FieldName == "Value" && fmt.Value)
         {
             var view = (GridView)sender;
             var FormatCulture = AppState.BaseFormatCulture;
@@ -127,36 +113,84 @@
                 FormatCulture = Currency != null ? AppState.GetCulture(Currency) :
                     AppState.BaseFormatCulture;
             }
-            int FractionDigits;
             // Any cell value that is not a decimal, null included, is drawn as empty text.
             var value = view.GetRowCellValue(e.RowHandle, e.Column) as decimal?;
-            if (value != null)
-            {
-                if (Settings.FixedFraction)
-                    FractionDigits = Settings.FractionDigits;
-                else
-                {
-                    // With Precision 6 and value 1234.5: log10 is about 3.09, so order is 4 and
-                    // FractionDigits is 2. Values below 1 get order 1.
-                    var order = (int)Math.Ceiling(Math.Log10((double)Math.Abs(value.Value)));
-                    if (order <= 0) { order = 1; }
-                    FractionDigits = Settings.Precision - order;
-                    decimal v = Math.Abs(value.Value);
-                    // The G29 text length minus 2 caps the digits: 0.05 gives "0.05", so 4 - 2 = 2
-                    // and a FractionDigits of 5 is cut to 2. The value 7 gives -1, which the next
-                    // line clamps to 0.
-                    int intdigits = v.ToString("G29").Count() - 2;
-                    if (FractionDigits > intdigits) FractionDigits = intdigits;
-                    if (FractionDigits < 0) FractionDigits = 0;
-                }
-                e.DisplayText = value.Value.ToString("C" + FractionDigits, FormatCulture);
-            }
-            else e.DisplayText = "";
-        }
-    }
-
-    /// <summary>
-    /// Unhooks both handlers from the views given to the constructor.
+            e.DisplayText = value != null ? FormatMoney(value.Value, FormatCulture) : "";
+        }
+    }
+
+    /// <summary>
+    /// Serves both the view footer and the group footers. Only base-currency totals are redrawn,
+    /// because totals of the other columns can add up rows in different currencies.
+    /// </summary>
+    void gv_CustomDrawFooterCell(object sender, FooterCellCustomDrawEventArgs e)
+    {
+        EnsureSettingsLoaded();
+        if (e.Column == null || !IsBaseFieldEnabled(e.Column.FieldName)) return;
+        // Counts are int and cells without a summary hold null; both keep their default text.
+        var total = e.Info.Value as decimal?;
+        if (total == null) return;
+        var text = FormatMoney(total.Value, AppState.BaseFormatCulture);
+        // A string argument ignores the number format inside {0:...}, so the label is kept and
+        // only the number is replaced.
+        var format = e.Info.SummaryItem.DisplayFormat;
+        e.Info.DisplayText = !string.IsNullOrEmpty(format) && format.Contains("{0") ?
+            string.Format(format, text) : text;
+    }
+
+    void EnsureSettingsLoaded()
+    {
+        if (Settings == null)
+            Settings =
+                _SettingsService.EnsureSettings(typeof(LookAndFeelSettings)) as
+                LookAndFeelSettings;
+        if (fmt == null) fmt = Settings.GridColumnFormatSettings;
+    }
+
+    /// <summary>
+    /// True for a field that is always shown in the base currency and whose flag in fmt is on.
+    /// </summary>
+    static bool IsBaseFieldEnabled(string fieldName)
+    {
+        switch (fieldName)
+        {
+            case "ProfitInBase": return fmt.ProfitInBase;
+            case "NetProfitInBase": return fmt.NetProfitInBase;
+            case "UnrealizedProfitInBase": return fmt.UnrealizedProfitInBase;
+            case "UnrealizedNetProfitInBase": return fmt.UnrealizedNetProfitInBase;
+            case "RealizedProfitInBase": return fmt.RealizedProfitInBase;
+            case "InitialRisk": return fmt.InitialRisk;
+            case "CurrentRisk": return fmt.CurrentRisk;
+            case "CommissionInBase": return fmt.CommissionInBase;
+            case "PriceInBase": return fmt.PriceInBase;
+            case "AmountInBase": return fmt.AmountInBase;
+            case "ValueInBase": return fmt.ValueInBase;
+            default: return false;
+        }
+    }
+
+    static string FormatMoney(decimal value, IFormatProvider culture)
+    {
+        int FractionDigits = Settings.FractionDigits;
+        if (!Settings.FixedFraction)
+        {
+            decimal v = Math.Abs(value);
+            // With Precision 6 and value 1234.5: log10 is about 3.09, so order is 4 and
+            // FractionDigits is 2. Values below 1 get order 1.
+            var order = (int)Math.Ceiling(Math.Log10((double)v));
+            if (order <= 0) { order = 1; }
+            FractionDigits = Settings.Precision - order;
+            // The G29 text length minus 2 caps the digits: 0.05 gives "0.05", so 4 - 2 = 2
+            // and a FractionDigits of 5 is cut to 2. The value 7 gives -1, which is clamped to 0.
+            int intdigits = v.ToString("G29").Count() - 2;
+            if (FractionDigits > intdigits) FractionDigits = intdigits;
+            if (FractionDigits < 0) FractionDigits = 0;
+        }
+        return value.ToString("C" + FractionDigits, culture);
+    }
+
+    /// <summary>
+    /// Unhooks all handlers from the views given to the constructor.
     /// </summary>
     public void DetachHandlers()
     {
@@ -164,6 +198,8 @@
         {
             gv.CustomDrawCell -= gv_CustomDrawCell;
             gv.RowCellStyle -= gv_RowCellStyle;
+            gv.CustomDrawFooterCell -= gv_CustomDrawFooterCell;
+            gv.CustomDrawRowFooterCell -= gv_CustomDrawFooterCell;
         }
     }
 }
